The pick-up lift is fixed in code: every object rises by the same tiny distance, at the same pace, with the same brightening, and drops back in a quarter second. Larger or differently scaled objects need their own feel, so height, rise speed, drop time and highlight should be adjustable per object in the inspector, with today's values as defaults. Two flaws would become obvious with bigger lifts and should go too: a quick release makes the object jump to full height before it drops, and a long frame can carry the rise past its target.

The whole feel of the pick-up sits in literals. Interact puts targetposition 0.0025 world units above initialPosition and sets targetColorMultiplier to 1.2, Update closes the gap with a factor of deltaTime times 8, and the drop advances lerpValue by 4 per second. The only part a designer can shape is the curve. A 0.0025 lift may suit a small object seen close up, but on something larger it can hardly be noticed, and the only remedy today is to change it for every object at once.

I turn those four numbers into private serialized fields, the way curve is already exposed, each with a tooltip. Their initializers carry the present values, and Unity uses an initializer when a saved component has no entry for a field, so existing scenes and prefabs should keep their look without being touched. I considered protected virtual properties, but a subclass per feel is heavy for what is really tuning data. One thing still has to be checked: Unity complains if a base class or subclass serializes a field under the same name, so the new names must not clash with any in that hierarchy.

The drop is expressed as a duration rather than a rate, because a designer thinks in seconds. The default of 0.25 gives the same step as before: at 60 fps, deltaTime times 4 and deltaTime divided by 0.25 are both about 0.067. A duration of 0.5 gives about 0.033 per frame, so the drop takes twice as long. Zero is a natural thing to type for an immediate drop, and dividing by it would yield infinity, or NaN on a frame with no elapsed time. Zero or less therefore sets lerpValue straight to 1, and the object takes the curve's end value on that frame.

Making the height adjustable exposes a weakness in the present drop. It always interpolates from initialPosition plus the full lift, whatever height the object has actually reached. Suppose the release comes after three raising frames at 60 fps. The object has covered about 35% of the way, roughly 0.0009 units. With a linear curve, the first drop frame places it at about 0.0023, so it hops upward before it falls. At the default height that is nearly invisible, but at a height of 0.1 it is a hop from about 0.035 to 0.093.

So ReleaseClick records transform.position in dropStartPosition, and the drop interpolates from there to initialPosition. In the same example the first drop frame at the default height lands near 0.0008, already on its way down. For an object held long enough to settle, the recorded point is practically the raised point, so the usual drop looks as it does now. If a subclass moves the object while it is lifted, the drop will now begin from that place instead of above the initial position, which is probably what one would want, but any such subclass deserves a look.

The rise needs care for a similar reason. Adding the gap times deltaTime times speed overshoots once that product passes 1. At speed 8 this takes a frame longer than 0.125 seconds: a 0.2 second hitch from rest gives a factor of 1.6 and sends the object to 0.004 when the target is 0.0025. With an adjustable speed, a value of 90 would do it on every 60 fps frame. Vector3.Lerp between the current position and the target is the same formula with the factor clamped to the range 0 to 1, so the hitch now lands exactly on 0.0025 and ordinary frames move as before. Clamping the inspector value instead would not help, since the frame time is the other half of the product.

The event subscriptions, the selected flag and the reset of the multiplier to 1 on release keep their order. PlaceInteractable calls PlacedObject on these objects, and that call needs nothing new.

A play mode test should pin down the defaults first: a target 0.0025 above the start, a multiplier of 1.2 and a drop that finishes in a quarter second. Beyond that, it should release after a few frames and assert that the height never increases with a linear curve, simulate a long frame during the rise and assert that the target is not passed, and set the drop duration to zero and assert that the object is back at its initial position on the next update, given a curve that ends at 1.

@@ -14,7 +14,21 @@
     public string Name;
     protected Vector3 initialPosition, targetposition;
     protected float zValue;
+    [Header("Pick up")]
+    [SerializeField]
+    [Tooltip("How far the object rises while it is picked up, in world units.")]
+    private float liftHeight = 0.0025f;
+    [SerializeField]
+    [Tooltip("Share of the remaining gap closed per second while rising. Higher is faster.")]
+    private float raiseSpeed = 8;
+    [SerializeField]
+    [Tooltip("Seconds the object takes to drop back after release. Zero drops it at once.")]
+    private float dropDuration = 0.25f;
+    [SerializeField]
+    [Tooltip("Color multiplier while the object is picked up. 1 leaves the color unchanged.")]
+    private float liftedColorMultiplier = 1.2f;
     private float lerpValue = 1;
+    private Vector3 dropStartPosition;
     private bool selected;
     protected override void Start()
     {
@@ -31,11 +45,10 @@
         if (!selected)
         {
             selected = true;
-            // A lift of 0.0025 world units; the ease down in Update starts from this same raised
-            // point.
-            targetposition = initialPosition + (0.0025f) * Vector3.up;
+            // Update eases the object towards this raised point until the release.
+            targetposition = initialPosition + liftHeight * Vector3.up;
             InputProcessor.instance.onProcessClick += ProcessClick;
-            targetColorMultiplier = 1.2f;
+            targetColorMultiplier = liftedColorMultiplier;
         }
     }
 
@@ -45,18 +58,20 @@
 
         if (selected)
         {
-            // Each frame closes deltaTime × 8 of the remaining gap, about 13% at 60 fps.
-            transform.position += (targetposition - transform.position) * Time.deltaTime * 8;
+            // Each frame closes deltaTime × raiseSpeed of the remaining gap, about 13% at 60 fps
+            // with the default speed. Lerp clamps the share, so a long frame or a high speed
+            // stops at the target instead of passing it.
+            transform.position = Vector3.Lerp(transform.position, targetposition, Time.deltaTime * raiseSpeed);
         }
         else
         {
-            // lerpValue is reset to 0 on release and rises by 4 per second, so the drop lasts a
-            // quarter second. It starts at 1, so nothing moves before the first release.
+            // lerpValue is reset to 0 on release and reaches 1 after dropDuration seconds. It
+            // starts at 1, so nothing moves before the first release.
             if (lerpValue < 1)
             {
-                lerpValue += Time.deltaTime * 4;
+                lerpValue = dropDuration > 0 ? lerpValue + Time.deltaTime / dropDuration : 1;
 
-                transform.position = Vector3.Lerp(initialPosition + (0.0025f) * Vector3.up, initialPosition, curve.Evaluate(lerpValue));
+                transform.position = Vector3.Lerp(dropStartPosition, initialPosition, curve.Evaluate(lerpValue));
             }
         }
     }
@@ -94,6 +109,8 @@
 
     private void ReleaseClick(Vector2 position, float duration, float distance)
     {
+        // A quick release can come before the object is fully raised, so drop from where it is.
+        dropStartPosition = transform.position;
         lerpValue = 0;
         selected = false;
         targetposition = initialPosition;
